The employee register test refuses four requests: a duplicate code, a catalogue that names one pay item twice, a negative basic salary, and a sheet with a repeated code. At each step it checks only that the answer is a refusal. A refusal that still stored something can go unnoticed: the catalogue is saved over straight afterwards, and the refused sheet holds no row for an existing employee. The test should prove, right at each of the four steps, that nothing was saved, including when the refused sheet also carries a valid update to someone already registered.

The test walks through one long scenario, and four of its steps are supposed to be turned down. For each it looks at the answer only: the error text for the duplicate code and the doubled pay item, and `IsSuccess` for the negative salary and the bad sheet. The header and a comment by the sheet say that a later count proves the refused import saved nothing. So the question of whether a refusal really left the data alone is put off to the end, and only the import is named there.

The catalogue is the clearest gap. The refused `SavePayItemsCommand` is followed at once by a successful one, and the comment beside it says that saving replaces the catalogue. Suppose the refused call stored both Tiffin items before returning its error. With the present lines, the next save wipes them out, the following read gives Tiffin, Fine and Unpaid Leave as expected, and the test passes. The fault is erased by the very next step, so no later read can find it. The check has to sit between the two saves.

The sheet has a subtler gap. Both of its rows, X and x, are new codes, so counting employees does show whether either was added. What a count can never show is an update. If an import applied rows as it went and stopped at the repeated code, an earlier row for an existing employee would already have changed that person, and the number of employees would be the same. The present sheet has no such row, so this behaviour is never tried.

I therefore put a row for E-01 at the front of that sheet, with the designation Manager and a salary of 70,000, and move the X and x rows to sheet rows 3 and 4. The order matters: the valid row comes first, so an import that works from top to bottom meets it before the clash. The repeated code is still what makes the sheet invalid, so the reason for the refusal stays the same.

To see an unwanted update I need more than a count, so I read the register before and after the refused call and compare the two. With the new lines, an import that let the first row through gives a line for E-01 holding Manager where the earlier read had Senior Clerk, and the comparison fails at that step. The same comparison still catches an added X, because the second read would have an extra line.

The same pair of reads serves the duplicate code and the negative salary. Before the negative salary is tried, the employee has 60,000 basic, a 5,000 allowance and a 2,000 Tiffin, which makes 67,000 a month, plus a 500 Fine as a standing deduction. The refused request carries -1, no allowance and no items. If it were stored, the monthly figure and both standing amounts would all move, so the comparison has plenty to notice. A failure here also points at the step that caused it, which a read at the end of a long scenario does not.

I considered comparing the objects from `GetEmployeesQuery` directly, but that only works if their type compares by value, which I would have to check. Turning each employee into one line of text avoids the question, and a failed assertion then shows readable values. The lines hold the id, designation, standing amounts, monthly salary, active flag and inactive reason. They leave out the name, so a stray rename alone would not be caught; the E-01 row changes the designation and salary as well for that reason. I sort the lines because the order of the list is not what these steps are about.

For the catalogue I compare item names in order rather than whole items. The names are enough, since a stored Tiffin pair would change them, and I don't want to rely on every other field of a default item reading the same twice. The first read is already there in `items`, so only one further query is needed, and the later assignment to `items` stays as it is.

Every existing assertion remains, and the comments about the combined result at the end still hold, because the refused steps are expected to leave no trace. Two comments do need new wording. The header should say that each refused step is checked on the spot, and the one above the bad sheet should explain why the valid row is there instead of pointing to a count.

@@ -1,8 +1,8 @@
 /*
  * Covers the employee register and its pay structure: a duplicate code, the pay item catalogue,
  * standing pay items on an employee, deactivation, and a sheet import that both adds and updates.
- * The steps build on each other. The final reads check the combined result, including that the
- * refused import saved nothing.
+ * The steps build on each other. Each refused step is followed at once by a read that checks it
+ * saved nothing, and the final reads check the combined result.
  */
 using Lornelor.Application.Features.Payroll;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +19,13 @@
         await using var host = new TestHost();
         var staff = await OpenAsync(host);
 
-        // A code already used is refused.
+        // A code already used is refused, and the register stays as it was.
+        var register = await RegisterAsync(host);
         var twice = await host.SendAsync(new CreateEmployeeCommand("E-01", "Someone", "Clerk", 1m));
         // E-01 already belongs to Ali, as the import below shows by updating him through that
         // code.
         Assert.Contains("already exists", twice.Error);
+        Assert.Equal(register, await RegisterAsync(host));
 
         // The company's items: the defaults, then a saved catalogue with a new item.
         var items = Ok(await host.SendAsync(new GetPayItemsQuery()));
@@ -33,6 +35,10 @@
         // Two items with the same name are refused even though their Ids differ, so duplicates are
         // judged by name.
         Assert.Contains("twice", (await host.SendAsync(new SavePayItemsCommand([tiffin, tiffin with { Id = Guid.NewGuid() }]))).Error);
+        // The refused catalogue saved nothing. This is read before the next save, which would
+        // replace anything left behind.
+        var afterRefusal = Ok(await host.SendAsync(new GetPayItemsQuery()));
+        Assert.Equal(items.Select(i => i.Name), afterRefusal.Select(i => i.Name));
         Ok(await host.SendAsync(new SavePayItemsCommand([tiffin, fine])));
         items = Ok(await host.SendAsync(new GetPayItemsQuery()));
         // Saving replaces the catalogue: the other defaults are gone, but Unpaid Leave is kept and
@@ -42,8 +48,10 @@
         // Standing amounts on an employee: allowances raise the monthly salary, deductions don't.
         Ok(await host.SendAsync(Payroll(staff.Ali, "Ali Khan", 60_000m, 5_000m, new DateTime(2020, 1, 1),
             [new EmployeePayItem(tiffin.Id, 2_000m), new EmployeePayItem(fine.Id, 500m)])));
-        // A negative basic salary is refused.
+        // A negative basic salary is refused, and the amounts above stay.
+        register = await RegisterAsync(host);
         Assert.False((await host.SendAsync(Payroll(staff.Ali, "Ali Khan", -1m, 0m, DateTime.Today))).IsSuccess);
+        Assert.Equal(register, await RegisterAsync(host));
 
         // Deactivate one, then a sheet adds one and updates another.
         Ok(await host.SendAsync(new SetEmployeeActiveCommand(staff.Sara, false, new DateTime(2024, 5, 31), "Resigned")));
@@ -54,11 +62,15 @@
             new EmployeeSheetRow(3, "e-01", "Ali Khan", "Senior Clerk", null, null, null, null, null, null, null)]));
         // One employee added and one updated.
         Assert.Equal(new EmployeesImported(1, 1), Ok(sheet));
-        // X and x count as the same code, so the whole sheet is refused. The count of 3 below
-        // shows none of its rows was saved.
+        // X and x count as the same code, so the whole sheet is refused. Its first row would be a
+        // valid update on its own. A count of employees would not show that row being saved, so
+        // the register itself is compared.
+        register = await RegisterAsync(host);
         Assert.False((await host.SendAsync(new ImportEmployeesCommand([
-            new EmployeeSheetRow(2, "X", "A", null, null, null, 1m, null, null, null, null),
-            new EmployeeSheetRow(3, "x", "B", null, null, null, 1m, null, null, null, null)]))).IsSuccess);
+            new EmployeeSheetRow(2, "E-01", "Someone", "Manager", null, null, 70_000m, null, null, null, null),
+            new EmployeeSheetRow(3, "X", "A", null, null, null, 1m, null, null, null, null),
+            new EmployeeSheetRow(4, "x", "B", null, null, null, 1m, null, null, null, null)]))).IsSuccess);
+        Assert.Equal(register, await RegisterAsync(host));
 
         var all = Ok(await host.SendAsync(new GetEmployeesQuery()));
         // Inactive employees are included unless IncludeInactive is false, as the count of 2 below
@@ -77,4 +89,22 @@
         Assert.Equal(2, Ok(await host.SendAsync(new GetEmployeesQuery(IncludeInactive: false))).Count);
         Assert.Equal(40_000m, await staff.Read(db => db.Employees.Where(e => e.Code == "E-03").Select(e => e.BasicSalary).SingleAsync()));
     }
+
+    // The whole register, inactive employees included, as one line of text per employee. Two reads
+    // can then be compared by value, and a failed check shows what changed.
+    private static async Task<List<string>> RegisterAsync(TestHost host)
+    {
+        var employees = Ok(await host.SendAsync(new GetEmployeesQuery()));
+        return employees
+            .Select(e => string.Join(" | ",
+                e.Id,
+                e.Designation,
+                e.StandingAllowances,
+                e.StandingDeductions,
+                e.MonthlySalary,
+                e.IsActive,
+                e.InactiveReason))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+    }
 }
